When the user changes the site choice on a saved promotion, the grid goes straight to the loader meant for the case where no product filter is active. The chosen families, subfamilies, seasons, rayons and supplier play no part, although they still appear selected, so stock cannot be compared between sites for a filtered group. A site change should keep showing the promotion's rows for the active product filters, with stock for the new sites, and must never add products to the promotion. If that reload fails, the user should be told, as with a refresh. The normal refresh must keep its results.

The site handler, Combosite_EditValueChanged, checks that the promotion is saved and the view is loaded, then calls remplir_grid2. In actualiserdetpromo that same method is the fallback for when no season, family, subfamily, supplier or rayon filter is active. So the handler takes the no-filter path whatever the user has selected, and the filter lists are never consulted on a site change.

The result is a screen that contradicts itself. The user narrows a promotion to a few families, changes site to see the stock there, and the grid is filled by the loader for the unfiltered case, which probably brings back the whole promotion. The filter controls still hold their selections, so nothing suggests that the rows have stopped following them.

The obvious repair is to call actualiserdetpromo from the handler. I reject it because that method does more than display: when there are fewer detail rows than matching products, it goes on to create the missing ones. Looking at another site's stock is a reading gesture, and it must not write rows into a promotion. The user may simply be stepping through sites, and each step could then enlarge the promotion.

Another possibility is to leave the rows alone and only overwrite qtestock on what the grid currently holds. That is attractive, but it builds on whatever the last loader left there, and I would need a second way of matching rows with stock totals. The existing reload already joins the detail rows to the stock of the chosen sites, so I prefer to reach that code without passing through the insertion.

The present method stands in the way because it does everything in one body: it collects the ids, decides which filters count, finds products, inserts and reloads. I separate the reading of the choices into lirefiltres, which fills a small filtrepromo object, and put the loading into chargerdetpromo, with a boolean that says whether missing rows may be added. actualiserdetpromo becomes a call with true, and the site handler calls with false.

actualiserdetpromo keeps its name and its empty parameter list, because other parts of the view call it that way, once with an explicit this. They need the full refresh, insertion included, and they still get it. The new methods and the holder class are private to the view.

The rule for an active filter has to survive exactly. Today a flag starts true and is set to false when its list is empty or as long as the full list. I write the same rule directly: the count is not zero and differs from the full count. The short circuit is preserved too, so with an empty selection the full list is still not touched. The supplier has no full-list case and remains active whenever Myfournisseurid has a value.

Take ten families with three selected, no other product filter, and a change of site. Under the present lines the handler calls remplir_grid2 and those three families are never looked at. Under the new lines isfamille is true, since 3 is neither 0 nor 10, so isproduit is true and the product query runs with the three family ids. Say the promotion has rows for two of the matching products, with stock 4 and none at the new site: the grid shows both, with 4 and 0.

In that same example, suppose a third matching product is not yet in the promotion. There are then two detail rows for three products, which is exactly the situation where a refresh goes on to the insertion. With ajoutermanquants false the whole condition is false, so the site change leaves the promotion at two rows. A later refresh still considers the third product as it does now.

Now take a site change with no family, subfamily, season or rayon selected and no supplier. All five flags are false, isproduit is false, and chargerdetpromo calls remplir_grid2 and returns, which is the loader the handler uses today. Selecting all ten families gives the same outcome, because a full selection does not narrow anything. Site selection is deliberately left out of isproduit: it only limits which stock rows are summed.

A filter that matches no product gives an empty grid on a site change, as it does on a refresh. Rows whose stock is zero at the new sites stay visible, because the reload's outer join keeps them and sets the quantity to 0. That matters here: a row that vanished when the site changed would look as if it had left the promotion. I say so in the comment beside that projection.

Error handling changes in one visible way. The handler swallows exceptions today, while chargerdetpromo keeps the message box that the refresh has always had. A failed reload after a site change is therefore reported, and this includes an exception that escapes remplir_grid2 on the fallback path. I find that right, since otherwise the grid would silently keep stock from the previous sites. The handler's own empty catch stays for anything raised before the load.

The detail rows are read once to compare them with the products and once more after the possible insertion. On a site change nothing can have been inserted in between, so I make the second read conditional on ajoutermanquants. I keep issite and distsiteid as locals in the loading method, since the stock totals use those two values inside their queries. One point still has to be checked in the running view: that Selectedsites already holds the new choice when the event arrives. The present reload probably depends on the same ordering.

The filters are read at the moment of the site change, so a selection made but not yet refreshed counts as well. That keeps the grid consistent with what the controls display. A test should pin down that a site change with a partial family selection returns only those families' rows and leaves the number of detail rows unchanged, that a refresh with the same selection still adds the missing products, and that empty and full selections both end in remplir_grid2. A row without stock at the chosen site should come back with quantity 0.

@@ -3,7 +3,8 @@
  * look up products, and closes the view. The refresh turns the selected families, subfamilies,
  * seasons, rayons and sites into optional filters, then queries in-stock, unhidden products.
  * Products of the promotion that have no detail row yet get one, with the discount applied to
- * their sale price. The grid is then reloaded with stock summed over the chosen sites. Two flags,
+ * their sale price. The grid is then reloaded with stock summed over the chosen sites. A change
+ * of site reloads the same filtered rows with the new stock, but never adds a row. Two flags,
  * ischangeref and ischangeprod, stop the search box and the product lookup from re-triggering each
  * other.
  */
@@ -42,102 +43,114 @@
         /// </summary>
         private void actualiserdetpromo()
         {
-            try
-            {
-                // Ids gathered from each multi-select. The matching bool further down says whether
-                // that list actually narrows the query.
-                List<int> distsiteid = new();
-                List<int> distfamilleid = new();
-                List<int> distsousfamilleid = new();
-                List<int> distsaisons = new();
-                List<int> distrayons = new();
-                bool issite = true;
-                bool isfamille = true;
-                if (Selectedfamilles != null)
-                {
-                    // Selected items are read dynamically, so each must expose the named id
-                    // property, or the loop throws and the outer catch shows the error.
-                    foreach (dynamic i in Selectedfamilles)
-                    {
-                        distfamilleid.Add(i.familleid);
-                    }
-
-                }
-                bool issousfamille = true;
-                if (Selectedsousfamilles != null)
-                {
-                    foreach (dynamic i in Selectedsousfamilles)
-                    {
-                        distsousfamilleid.Add(i.sousfamilleid);
-                    }
-
-                }
-                bool issaison = true;
-                if (Selectedsaisons != null)
-                {
-                    foreach (dynamic i in Selectedsaisons)
-                    {
-                        distsaisons.Add(i.category4id);
-                    }
-
-                }
-                bool israyon = true;
-                if (Selectedrayons != null)
-                {
-                    foreach (dynamic i in Selectedrayons)
-                    {
-                        distrayons.Add(i.categoryid);
-                    }
-
-                }
-                if (Selectedsites != null)
-                {
-                    foreach (var i in Selectedsites)
-                    {
-                        distsiteid.Add((int)i);
-                    }
-
-                }
-                // The supplier filter is active whenever Myfournisseurid has a value; it has no
-                // "all selected" case.
-                bool isfournisseur = false;
-                if (Myfournisseurid != null)
-                {
-                    isfournisseur = true;
-                }
+            chargerdetpromo(true);
+        }
+
+        /// <summary>
+        /// The filter choices of the view, read at one moment. Each list holds the selected ids
+        /// and the matching bool says whether that list actually narrows the query.
+        /// </summary>
+        private class filtrepromo
+        {
+            public List<int> distsiteid { get; } = new();
+            public List<int> distfamilleid { get; } = new();
+            public List<int> distsousfamilleid { get; } = new();
+            public List<int> distsaisons { get; } = new();
+            public List<int> distrayons { get; } = new();
+            public bool issite { get; set; }
+            public bool isfamille { get; set; }
+            public bool issousfamille { get; set; }
+            public bool issaison { get; set; }
+            public bool israyon { get; set; }
+            public bool isfournisseur { get; set; }
+
+            /// <summary>
+            /// True when at least one filter narrows the products. The site choice does not count.
+            /// </summary>
+            public bool isproduit
+            {
+                get { return issaison || isfamille || issousfamille || isfournisseur || israyon; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current selections of the view and decides which of them are real filters.
+        /// </summary>
+        private filtrepromo lirefiltres()
+        {
+            filtrepromo filtre = new filtrepromo();
+            if (Selectedfamilles != null)
+            {
+                // Selected items are read dynamically, so each must expose the named id
+                // property, or the loop throws and the catch in chargerdetpromo shows the error.
+                foreach (dynamic i in Selectedfamilles)
+                {
+                    filtre.distfamilleid.Add(i.familleid);
+                }
+            }
+            if (Selectedsousfamilles != null)
+            {
+                foreach (dynamic i in Selectedsousfamilles)
+                {
+                    filtre.distsousfamilleid.Add(i.sousfamilleid);
+                }
+            }
+            if (Selectedsaisons != null)
+            {
+                foreach (dynamic i in Selectedsaisons)
+                {
+                    filtre.distsaisons.Add(i.category4id);
+                }
+            }
+            if (Selectedrayons != null)
+            {
+                foreach (dynamic i in Selectedrayons)
+                {
+                    filtre.distrayons.Add(i.categoryid);
+                }
+            }
+            if (Selectedsites != null)
+            {
+                foreach (var i in Selectedsites)
+                {
+                    filtre.distsiteid.Add((int)i);
+                }
+            }
+            // The supplier filter is active whenever Myfournisseurid has a value; it has no
+            // "all selected" case.
+            filtre.isfournisseur = Myfournisseurid != null;
                 
                 
-                // A filter counts only when some items are selected, but not all. For example, 3
-                // of 10 families narrows the query, while 0 or 10 of 10 means every family.
-                if (distfamilleid.Count == 0 || distfamilleid.Count == familles.Count)
-                {
-                    isfamille = false;
-                }
-                if (distsousfamilleid.Count == 0 || distsousfamilleid.Count == sousfamilles.Count)
-                {
-                    issousfamille = false;
-                }
-                if (distsaisons.Count == 0 || distsaisons.Count == saisons.Count)
-                {
-                    issaison = false;
-                }
-                if (distrayons.Count == 0 || distrayons.Count == rayons.Count)
-                {
-                    israyon = false;
-                }
-
-                // The site filter only limits which stock rows are summed; it never selects
-                // products.
-                if (distsiteid.Count == 0 || distsiteid.Count == sites.Count)
-                {
-
-                    issite = false;
-
-                }
+            // A filter counts only when some items are selected, but not all. For example, 3
+            // of 10 families narrows the query, while 0 or 10 of 10 means every family.
+            filtre.isfamille = filtre.distfamilleid.Count != 0 && filtre.distfamilleid.Count != familles.Count;
+            filtre.issousfamille = filtre.distsousfamilleid.Count != 0 && filtre.distsousfamilleid.Count != sousfamilles.Count;
+            filtre.issaison = filtre.distsaisons.Count != 0 && filtre.distsaisons.Count != saisons.Count;
+            filtre.israyon = filtre.distrayons.Count != 0 && filtre.distrayons.Count != rayons.Count;
+
+            // The site filter only limits which stock rows are summed; it never selects
+            // products.
+            filtre.issite = filtre.distsiteid.Count != 0 && filtre.distsiteid.Count != sites.Count;
+            return filtre;
+        }
+
+        /// <summary>
+        /// Loads the promotion's detail rows for the active product filters, with stock summed
+        /// over the chosen sites. Missing detail rows are inserted first only when
+        /// ajoutermanquants is true. Any exception is shown to the user in a message box.
+        /// </summary>
+        private void chargerdetpromo(bool ajoutermanquants)
+        {
+            try
+            {
+                filtrepromo filtre = lirefiltres();
+                // The stock totals below use these two inside their queries.
+                bool issite = filtre.issite;
+                List<int> distsiteid = filtre.distsiteid;
 
                 // With no product filter active, the view falls back to remplir_grid2. A site
                 // choice alone therefore never reaches the stock-filtered logic below.
-                if (!issaison && !isfamille && !issousfamille && !isfournisseur && !israyon)
+                if (!filtre.isproduit)
                 {
                     remplir_grid2();
                     return;
@@ -147,10 +160,10 @@
                 // collapses to true inside the query. Season and rayon also require a non-null
                 // category id before the cast.
                 var collectproduit = mycontext.produits.
-                   AsNoTracking().Where(x => x.isstock && (x.ismasque == false) && (isfournisseur ? x.fournisseurid == Myfournisseurid : true) &&
-                   (isfamille ? distfamilleid.Contains(x.familleid) : true) &&(issousfamille ? distsousfamilleid.Contains(x.sousfamilleid) : true) &&
-                   (issaison ? x.category4id!=null && distsaisons.Contains((int)x.category4id) : true)&&
-                   (israyon ? x.categoryid != null && distrayons.Contains((int)x.categoryid) : true)).ToList();
+                   AsNoTracking().Where(x => x.isstock && (x.ismasque == false) && (filtre.isfournisseur ? x.fournisseurid == Myfournisseurid : true) &&
+                   (filtre.isfamille ? filtre.distfamilleid.Contains(x.familleid) : true) && (filtre.issousfamille ? filtre.distsousfamilleid.Contains(x.sousfamilleid) : true) &&
+                   (filtre.issaison ? x.category4id != null && filtre.distsaisons.Contains((int)x.category4id) : true) &&
+                   (filtre.israyon ? x.categoryid != null && filtre.distrayons.Contains((int)x.categoryid) : true)).ToList();
                 var collectprodid = collectproduit.Select(x=>x.produitid).ToList();
                 // No matching products means an empty grid. Nothing is inserted.
                 if(collectprodid==null ||mycalcul.Count(collectprodid)==0)
@@ -164,7 +177,9 @@
                 // If there are fewer detail rows than products, some products have no row yet.
                 // Only those are kept below, so products already in the promotion are not added
                 // twice.
-                if (collectdet == null || mycalcul.Count(collectdet) == 0 || mycalcul.Count(collectdet)<mycalcul.Count(collectprodid))
+                // A plain reload, such as after a site change, skips this and writes nothing.
+                if (ajoutermanquants &&
+                    (collectdet == null || mycalcul.Count(collectdet) == 0 || mycalcul.Count(collectdet) < mycalcul.Count(collectprodid)))
                 {
                     var collectprodexistant = collectdet.Select(x => x.produitid).ToList();
                     collectproduit = collectproduit.Where(x => !collectprodexistant.Contains(x.produitid)).ToList();
@@ -226,15 +241,19 @@
                     }
                 }
                
-                    // Runs whether or not rows were inserted, re-reading the promotion's details
-                    // for the filtered products.
-                    collectdet = mycontext.vdetcodesoldepromos.AsNoTracking().Where(x => x.codesoldepromoid == Entity.codesoldepromoid && collectprodid.Contains(x.produitid)).ToList();
+                    // A refresh may have inserted rows, so the promotion's details for the filtered
+                    // products are read again. A plain reload keeps the rows read above.
+                    if (ajoutermanquants)
+                    {
+                        collectdet = mycontext.vdetcodesoldepromos.AsNoTracking().Where(x => x.codesoldepromoid == Entity.codesoldepromoid && collectprodid.Contains(x.produitid)).ToList();
+                    }
                     // The same per-product stock total as at insert time, now read through
                     // mycontext.
                     var lk1 = mycontext.vstockgeneralcts.AsNoTracking().Where(x => issite ? distsiteid.Contains(x.siteid) : true).GroupBy(v => new { v.produitid }).Select(x => new stock { produitid = x.Key.produitid, qtestock = x.Sum(j => j.qtestock) }).ToList();
                     // Copies every display column of the view row and replaces qtestock with the
                     // current stock total, 0 when there is none. Unlike the insert path, rows with
-                    // zero stock are kept here.
+                    // zero stock are kept here, so a change of site never makes a row of the
+                    // promotion disappear.
                     var collectdetail1 = (from prod in collectdet
                                           join detail in lk1 on prod.produitid equals detail.produitid
                                           into Details
@@ -328,7 +347,8 @@
 
         /// <summary>
         /// Reloads the grid when the site choice changes, but only for a saved promotion after the
-        /// view has loaded. Errors are ignored.
+        /// view has loaded. The active product filters are kept and no detail row is inserted.
+        /// Errors of the reload are shown by chargerdetpromo.
         /// </summary>
         private void Combosite_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
@@ -336,7 +356,9 @@
             {
                 if (IsNew == false && isloaded)
                 {
-                    remplir_grid2();
+                    // Changing site only looks at other stock, so it must not add products to
+                    // the promotion.
+                    chargerdetpromo(false);
                 }
 
             }
